The video panel test says that a click makes the panel fill window 25 and that the next click puts it back, but it only looks at the panel's top left corner. A panel that moves to the corner without growing, or comes back too large, passes. The layout also has only one place for the panel, so a fixed position in the program would pass too. Please have the test check size as well as position, starting before the first click, and run it also with a smaller panel at another place. The existing checks must all stay.

The comment at the top of the panel test makes a promise: a click makes the panel fill window 25, and the next one puts it back at its place from the layout. What the test measures is less than that. The place function returns a Point, the panel's origin on the screen minus the window's origin, and click waits up to 2000 ms for that point to equal the expected one. Width and height never enter into it.

That leaves two plausible faults undetected. Suppose a click moves the panel to the window's corner but leaves it at 320 by 240. Today place() gives (0, 0), which equals Point.Empty, and the check passes although nothing is filled. Suppose the second click restores the location but not the size, so the panel sits at (340, 60) at, say, 800 by 600. Today that passes as well, because (340, 60) is all that is asked for.

With a rectangle in place of the point, both cases separate. In the first, place() gives x 0, y 0, width 320, height 240, and it is compared with the window's ClientRectangle, which only matches if the window itself is that small. In the second, the value is 340, 60, 800, 600 against an expected 340, 60, 320, 240, and the wait runs out with both rectangles in the message, so the reader sees which part is wrong.

For the filled state I want to compare with what the window really has, not with a number in the test. The layout gives window 25 no size, so any constant would be a guess about the program or the screen. ClientRectangle always starts at (0, 0), so the old demand on the corner is still contained in the new one exactly, and the size comes on top. I read it through host.Invoke, as the other control properties here are read, after the click has been made.

I keep the screen-based origin instead of switching to the panel's Location. The comment speaks of the place as the display has it, and the subtraction of the two PointToScreen results is what honours that. The size comes from p.Size, which is enough to tell a filled panel from a restored one. If the panel had a border the origin would be off by its width, but the present check for (0, 0) already rules that out in practice.

The second gap is the layout. It is a constant with the panel at 340, 60, 320, 240, and the test repeats 340 and 60 as literals. A program that put the panel back at a hard-coded spot, or ignored Width and Height in favour of a default of the same size, would look right. One set of values cannot show that the numbers come from the layout, so I want a second one: 340, 100, 160, 120. It differs in y, width and height, and it stays to the right of the other video panel, which ends at x 330, so the two do not overlap.

To get there, Layout becomes a method that takes the four numbers and writes them into the VideoPanel element. A string replacement on the constant would also work, but it would fail silently if the text ever changed, and it would hide which values matter. The camera test uses the same layout, so it has to pass numbers now; with 340, 60, 320, 240 it gets the very same XML as before. Plain integers of this size turn into digits without any culture-dependent separators.

The panel test becomes a theory with the two sets of values. Splitting the clicking off into its own test would avoid running the menu checks twice, but the clicks after the preview has gone on and off depend on that middle part, so they belong in one run. The first row keeps the old numbers, so everything that was checked before is still checked with the same input.

I also want the starting state pinned. At present the first thing measured is the result of the first click, so a panel that loads in the wrong place is only noticed indirectly, if at all. The waiting comparison therefore gets its own helper, isAt, which click calls after raising OnClick and which the test calls once before any click. It uses the same 2000 ms wait, since the display may probably need a moment to settle after the window is shown.

Expected values then reduce to a yes or no: filled or at home. That suits the sequence, which is one fill and one return right after load and two more of each at the end, and it removes the repeated literals that would be wrong for the second row. The one thing I still have to check by running it is that the program honours the smaller Width and Height; if it does not, the test is right to fail, because the layout asks for them.

@@ -15,17 +15,22 @@
     /// </summary>
     public class VideoTests
     {
-        const string Layout = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Project><ProjectName>Video test</ProjectName><Startsida>1</Startsida>" +
-            "<Window><WinID>1</WinID><WinName>Start</WinName></Window>" +
-            "<Window><WinID>25</WinID><WinName>Video</WinName>" +
-            "<VideoPanelCE><Nr>1</Nr><X>10</X><Y>60</Y><Width>320</Width><Height>240</Height></VideoPanelCE>" +
-            "<VideoPanel><Nr>1</Nr><DefaultDeviceNr>1</DefaultDeviceNr><X>340</X><Y>60</Y><Width>320</Width><Height>240</Height></VideoPanel>" +
-            "</Window></Project>";
+        /// <summary>The layout with both video panels on window 25, the VideoPanel at the given place and size.</summary>
+        static string Layout(int x, int y, int width, int height)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><Project><ProjectName>Video test</ProjectName><Startsida>1</Startsida>" +
+                "<Window><WinID>1</WinID><WinName>Start</WinName></Window>" +
+                "<Window><WinID>25</WinID><WinName>Video</WinName>" +
+                "<VideoPanelCE><Nr>1</Nr><X>10</X><Y>60</Y><Width>320</Width><Height>240</Height></VideoPanelCE>" +
+                "<VideoPanel><Nr>1</Nr><DefaultDeviceNr>1</DefaultDeviceNr><X>" + x + "</X><Y>" + y + "</Y>" +
+                "<Width>" + width + "</Width><Height>" + height + "</Height></VideoPanel>" +
+                "</Window></Project>";
+        }
 
         [Fact]
         public void CameraRunsWhileItsWindowIsShownAndATapTogglesIt()
         {
-            using (ProgramHost host = ProgramHost.Start(Layout))
+            using (ProgramHost host = ProgramHost.Start(Layout(340, 60, 320, 240)))
             {
                 host.Invoke(() =>
                 {
@@ -54,24 +59,35 @@
             }
         }
 
-        [Fact]
-        public void VideoPanelPreviewsTheChosenDevice()
+        [Theory]
+        [InlineData(340, 60, 320, 240)]
+        [InlineData(340, 100, 160, 120)]
+        public void VideoPanelPreviewsTheChosenDevice(int x, int y, int width, int height)
         {
-            using (ProgramHost host = ProgramHost.Start(Layout))
+            using (ProgramHost host = ProgramHost.Start(Layout(x, y, width, height)))
             {
                 // A click makes the panel fill window 25, the next puts it back at its place from the
                 // layout, as the display has it, and so on.
                 Windows window = host.Invoke(() => { host.WB.P.ShowWindow(25); return host.WB.P.getWindow(25); });
                 VideoPanel p = host.Invoke(() => window.getVideoPanel(1));
-                Func<Point> place = () => host.Invoke(() => p.PointToScreen(Point.Empty) - (Size)window.PointToScreen(Point.Empty));
-                Action<Point> click = expected =>
+                Rectangle home = new Rectangle(x, y, width, height);
+                Func<Rectangle> place = () => host.Invoke(() =>
+                    new Rectangle(p.PointToScreen(Point.Empty) - (Size)window.PointToScreen(Point.Empty), p.Size));
+                Action<bool> isAt = filled =>
+                {
+                    Rectangle expected = host.Invoke(() => filled ? window.ClientRectangle : home);
+                    Assert.True(ProgramHost.WaitFor(() => place() == expected, 2000), "the panel is at " + place() + ", not " + expected);
+                };
+                Action<bool> click = filled =>
                 {
                     host.Invoke(() => ProgramHost.Call(p, "OnClick", EventArgs.Empty));
-                    Assert.True(ProgramHost.WaitFor(() => place() == expected, 2000), "the panel is at " + place() + ", not " + expected);
+                    isAt(filled);
                 };
+                // Before any click the panel is where the layout puts it.
+                isAt(false);
                 // Also right after load, with the preview from DefaultDeviceNr on.
-                click(Point.Empty);
-                click(new Point(340, 60));
+                click(true);
+                click(false);
 
                 host.Invoke(() =>
                 {
@@ -104,8 +120,8 @@
                 });
 
                 // And after the preview was turned on and off again.
-                foreach (Point expected in new[] { Point.Empty, new Point(340, 60), Point.Empty, new Point(340, 60) })
-                    click(expected);
+                foreach (bool filled in new[] { true, false, true, false })
+                    click(filled);
             }
         }
     }
